An item taken out of the priority queue, or dropped when the queue is reset, keeps its old position. Removing it again or changing its priority then disturbs whatever sits in that slot and can silently lose live items. There is also no way to put an item back while keeping the same reference.

Let callers ask whether a queue holds an item, and put a removed item back with its data and current priority. Removing an item the queue does not hold should do nothing, and changing its priority should only record the value. The self-check should also cover stored positions.

The handle returned on insertion carries its own position in h, and every later operation on that handle trusts it. That works while the item is in the heap. It stops being true when the item leaves, because neither the removal in x nor the loop in K touches h. The slot is cleared or refilled, yet the handle still points at it as though nothing had happened.

The consequences are easy to see in x. It takes the item in the last slot, nulls that slot and decrements size before it looks at the argument at all. It never asks whether the argument is in the heap. If it is not, some other item pays for the mistake: the last live item is pulled out and sent to whatever position the stale h names.

A small case shows this. I insert A with priority 1 and B with priority 2, so A has h equal to 1 and size is 2. Removing A takes B as last, drops size to 1 and sends B to position 1. A still has h equal to 1. Removing A a second time takes B as last again, drops size to 0 and calls og with position 1. The queue now counts as empty although nobody removed B.

With the new lines the first removal goes the same way, except that A.h becomes 0. The second call finds that A is not held, returns at once, and leaves size at 1 with B in place. I choose to make this silent rather than throw, because x returns nothing today and the caller's goal, that the item is not in the queue, is already met.

Priority updates have the same flaw. Both update methods store the new value in item.x and then sift from item.h unconditionally. For the removed A above, raising the priority to 5 starts a sift at slot 1, which belongs to B by then, without size growing to make room. So the call writes a departed item over a live one. Under the new lines the value 5 is stored and the heap is left alone.

Storing the value instead of ignoring the call is deliberate, because it fits the other half of the need. Someone who takes an item out, waits, and wants it back with a different priority can update it while it is out and then reinsert it. Today the only route is a fresh insertion, which allocates a new WVx and leaves every reference to the old handle pointing at something useless.

For the marker I use position 0. Live items occupy slots from 1 upwards, as the loop in K shows, so 0 is never the resting position of a held item. That avoids a separate flag on WVx that would have to be kept in step with h. The comment on h has to say so, since the field now carries two meanings. New items are constructed with 0 as well, and the sift-up then gives them their real position.

The marker alone does not answer whether this particular queue holds the item, because another queue could have set h. So Contains also checks that h is within size and that the slot holds that very reference. The bound matters: an item from a larger queue might have position 5000, and indexing a small array with that would throw. The reference comparison settles the case where both queues have something in the same slot.

Reinsert asks a different question, and there the bare marker is the right test. An item with any nonzero h is still held somewhere, and accepting it would give one h to two heaps. It therefore returns false for an item held here or elsewhere, and true once the item is placed. One limit follows: items in a queue that is simply abandoned, never reset, still count as held. Resetting that queue through K releases them.

I considered having Reinsert repeat the growth and sift code from the insertion method, but the growth step is exactly the kind of code that drifts when it exists twice. Instead the body that grows the array, increments size and sifts up becomes a private Place that takes a ready item. The existing insertion builds the item, calls Place and returns it, so its signature and result are as before. The fixed growth of 1024 is not part of this need and stays.

Order matters inside x. The hole position must be read before h is reset, otherwise the last item would be sent to position 0. I read it into a local right after the membership check, then null the last slot, then clear h. Clearing before the branch on last covers both paths, including the one where the removed item was itself the last and no sift happens. The choice between sifting up and down still compares the same two priorities.

Null arguments deserve a word, since the check dereferences item first. Removing null from a queue with items fails today as well, when item.x is read, but only after size has been decremented; now it fails before anything changes. On an empty queue, today's lines would quietly take size to -1 if slot 0 is null, and the call now throws instead. I see that as an improvement, though callers that lean on the silence should be checked for, as should any outside code that reads h after a removal.

The self-check in L needs to follow, because membership now rests on positions being right. Today it starts at index 2 and only compares priorities with the parent. A queue with a single item whose h says 7 passes, as the loop never runs. I start at 1, compare each item's h with its index, and skip the parent comparison for the root, which has none. A wrong position gets its own message with the index; the report for a broken parent and child pair keeps its text.

Tests should pin down the A and B case with a double removal, expecting size 1 and B on top. They should also update a removed item, put it back, and check that the same reference returns with the new priority and its data. Further cases are reinserting a held item, which returns false without changing the count, reusing handles after K, and offering an item from one queue to another. Running L after each step gives a cheap check that positions and order agree throughout.

@@ -30,6 +30,15 @@
   // @param priority is used to decide the position of the element.
   // @param data is the object that will be added to queue
   public M.BaS.WVx og(int priority, Object data) {
+    M.BaS.WVx item = new M.BaS.WVx(priority, data, 0);
+    this.Place(item);
+    return item;
+  }
+  
+  // Gives an item that no queue holds a slot in this queue. The priority queue
+  // will be grown if its capacity is exceeded by this request.
+  // @param item The item that will be placed.
+  private void Place(M.BaS.WVx item) {
     if (size == capacity) {
       // Increase the capacity
       capacity = capacity + 1024;
@@ -40,9 +49,30 @@
       items = grown;
     }
     size++;
-    M.BaS.WVx item = new M.BaS.WVx(priority, data, size);
     this.oM(size, item);
-    return item;
+  }
+  
+  // Puts an item that was removed earlier back into a priority queue. The
+  // item keeps its data and its current priority, so references to it stay
+  // useful.
+  // @param item The item that will be put back.
+  // @return Returns true if the item was added, false if a queue still holds it.
+  public bool Reinsert(M.BaS.WVx item) {
+    // An item has a single stored position, so it must not enter a second slot, neither here nor
+    // in another queue.
+    if (item.h != 0) {
+      return false;
+    }
+    this.Place(item);
+    return true;
+  }
+  
+  // Checks if the item is currently held by this queue.
+  // @param item The item to look for.
+  // @return Returns true if this queue holds the item, false otherwise.
+  public bool Contains(M.BaS.WVx item) {
+    // The position may have been set by another queue, so the slot has to hold this very item.
+    return item.h > 0 && item.h <= size && items[item.h] == item;
   }
   
   // Resets the whole queue.
@@ -52,6 +82,8 @@
       // slots after every sift.
       int i = 1;
       for (; i <= size; ++i) {
+        // The item is released, so that it can be put back later.
+        items[i].h = 0;
         items[i] = null;
       }
     }
@@ -106,18 +138,25 @@
     items[this.size + 1] = null;
   }
   
-  // Remove an item from anywhere in the queue.
+  // Remove an item from anywhere in the queue. Nothing happens if this
+  // queue does not hold the item.
   // @param item The item that will be removed.
   public void x(M.BaS.WVx item) {
+    if (!this.Contains(item)) {
+      return;
+    }
+    // The position is read before it is reset, because the last item still needs it.
+    int hole = item.h;
     M.BaS.WVx last = items[size];
     items[size--] = null;
+    item.h = 0;
     if (item != last) {
       // The last item moves into the hole. It sifts up if it is not larger than the removed item,
       // and down otherwise.
       if (last.x <= item.x) {
-        this.oM(item.h, last);
+        this.oM(hole, last);
       } else {
-        this.og(item.h, last);
+        this.og(hole, last);
       }
     }
   }
@@ -127,7 +166,10 @@
   // @param priority The new priority for the item.
   public void p(M.BaS.WVx item, int priority) {
     item.x = priority;
-    this.oM(item.h, item);
+    // A removed item only records the priority, which counts once it is put back.
+    if (this.Contains(item)) {
+      this.oM(item.h, item);
+    }
   }
   
   // Increase the priority of an item.
@@ -135,7 +177,10 @@
   // @param priority The new priority for the item.
   public void oM(M.BaS.WVx item, int priority) {
     item.x = priority;
-    this.og(item.h, item);
+    // A removed item only records the priority, which counts once it is put back.
+    if (this.Contains(item)) {
+      this.og(item.h, item);
+    }
   }
   
   // Update an item, possibly changing its priority in either direction.
@@ -169,11 +214,21 @@
     return size;
   }
   
-  // Checks the heap property and reports the first violation found.
+  // Checks the stored positions and the heap property, and reports the
+  // first violation found.
   public bool L() {
     {
-      int i = 2;
+      int i = 1;
       for (; i <= size; ++i) {
+        // Removal, updates and membership all rely on the position stored in the item.
+        if (items[i].h != i) {
+          rM.m(zx.R<object, object>("position check failed at ", i, 'ƫ', 'ǚ'));
+          return false;
+        }
+        // The root has no parent to compare with.
+        if (i == 1) {
+          continue;
+        }
         // A child smaller than its parent breaks the heap. The index and both priorities are
         // reported.
         if (items[i].x < items[i / 2].x) {
@@ -199,7 +254,8 @@
     internal int x;
     // The data attached to the item
     internal object R;
-    // The current pos of the item in the queue
+    // The current pos of the item in the queue, or 0 while no queue
+    // holds the item
     internal int h;
     
     internal WVx(int priority, Object data, int position) {
